The network scan method does everything in one nested body: it builds and sends the request, works out how long to keep waiting, takes in telegrams and decides which ones count as a device. The time left is measured twice per pass, with a clamp to cover the gap between the two readings, and the settings file path is worked out twice around a nested block. Make the scan readable as a short sequence of steps, with each rule stated once. What is sent, which answers are accepted, and how settings and errors are handled must stay the same.

The scan body mixes three levels of concern. It builds a `Record` with message type Request and sends its bytes, it runs a timed wait on the socket, and inside that wait it unpacks each telegram and judges whether it is a usable announcement. Only the wait is really a loop. The other two are self-contained steps that happen to be written inline, and they push the interesting part, adding a record to `discoveries`, to the bottom of a deep block.

The clearest awkwardness is the timing. The `while` condition reads `watch.ElapsedMilliseconds` and compares it with `ScanListenTime`, and the `Poll` call reads the stopwatch again to compute what is left. Time can pass between the two readings, so the second result can be zero or negative even though the loop has just been entered. That is the only reason `Math.Max(1, ...)` is there. It is a repair for a problem the double reading creates.

I would rather take the remaining time once per pass, in the loop condition, and use that same value for the wait. Entering the loop then means `remaining` is greater than zero, and since it is a whole number of milliseconds it is at least 1. The clamp has nothing left to protect against and can go. The cast to `int` before multiplying by 1000 stays as it is, so the conversion to microseconds behaves as before.

Take a listening time of 2000. With 500 ms elapsed at both readings, the present code polls for 1500 * 1000 = 1,500,000 microseconds, and the new code does the same. If the condition reads 1999 and the second reading gives 2003, the present code computes -3, clamps it to 1 and polls for 1000 microseconds. The new code has `remaining` equal to 1 and also polls for 1000. At 2000 elapsed neither version enters the loop.

There is one tiny difference to be honest about. If the two readings would have given 1990 and 1995, the present code waits 5 ms and the new one waits 10. The wait can therefore run over by whatever passes between the condition and the call, normally far less than a millisecond. The clamp already allows an overrun of that kind, so I do not consider this a change anyone can rely on or notice.

The filtering has two separate `continue` exits, one for a buffer shorter than `Record.Size` and one for a record that is not an Announce or has no valid Guid. Both mean the same thing to the loop: this telegram is not a device. I want that as a single question with a yes or no answer and the record handed back. The length check has to stay ahead of constructing the `Record`, because a short buffer must never reach that constructor. The message type must still be tested before `IsValidGuid`, which the `&&` form preserves.

For example, a buffer one byte shorter than `Record.Size` goes back to the loop condition today without a record being built, and under the new lines the helper returns false at the same point, with the same effect. A full-size telegram whose type is Request is built into a record and then skipped in both versions. An Announce with a valid Guid passes in both and goes on to `AddDiscovery`. I use an `out` parameter with a bool instead of returning null, which avoids leaning on `Record` being a reference type.

The settings reading has a smaller version of the same untidiness. It evaluates `scanSettingsFilePath` once for `File.Exists` and again for `File.ReadAllLines`, and it nests all the work inside the existence check. Holding the path in a local and returning early when the file is absent says the same thing flatly. The path must still be evaluated inside the `try`, so that a failure there is posted through `Program.PostException` as it is now. A missing file still leaves `ScanPort` and `ScanAddress` untouched, and a file with one line still sets only the port.

I considered folding the two `try` blocks into a shared wrapper, since both end in the same catch. I decide against it: the catches are one line each, and a wrapper taking a delegate would hide more than it saves. The new helpers deliberately catch nothing themselves, so a bad address or a socket failure still leaves the scan by the same route and is posted once. The send helper also reads `ScanAddress` and `ScanPort` at the moment of sending, just as the inline code does.

Callers keep what they have: the forms start a scan with a callback, and a test sets `ScanPort` before scanning, neither of which is affected. If I pin anything down, it should be that a short telegram and a telegram of the wrong type, sent ahead of a valid announcement, are both ignored while the valid one is still added. A second useful check is that a scan nobody answers ends at about `ScanListenTime`.

@@ -48,12 +48,13 @@
         {
             try
             {
-                if (File.Exists(scanSettingsFilePath))
-                {
-                    string[] lines = File.ReadAllLines(scanSettingsFilePath);
-                    if (lines.Length > 0) ScanPort = int.Parse(lines[0].Trim());
-                    if (lines.Length > 1) ScanAddress = lines[1].Trim();
-                }
+                string path = scanSettingsFilePath;
+                if (!File.Exists(path))
+                    return;
+
+                string[] lines = File.ReadAllLines(path);
+                if (lines.Length > 0) ScanPort = int.Parse(lines[0].Trim());
+                if (lines.Length > 1) ScanAddress = lines[1].Trim();
             }
             catch (Exception ex) { Program.PostException(ex); }
         }
@@ -66,25 +67,18 @@
                 {
                     udp.EnableBroadcast = true;
 
-                    Record request = new Record(Record.Origin.Unknown);
-                    request.MsgType = DiscoveryTelegrams.MessageType.Request;
-                    byte[] telegram = request.ToArray();
-                    udp.Send(telegram, telegram.Length, new IPEndPoint(IPAddress.Parse(ScanAddress), ScanPort));
+                    _sendRequest(udp);
 
                     Stopwatch watch = Stopwatch.StartNew();
-                    while (watch.ElapsedMilliseconds < ScanListenTime)
+                    long remaining;
+                    while ((remaining = ScanListenTime - watch.ElapsedMilliseconds) > 0)
                     {
-                        // Each wait ends at the end of the listening time at the latest.
-                        if (!udp.Client.Poll((int)Math.Max(1, ScanListenTime - watch.ElapsedMilliseconds) * 1000, SelectMode.SelectRead))
+                        // Each wait lasts no longer than what is left of the listening time.
+                        if (!udp.Client.Poll((int)remaining * 1000, SelectMode.SelectRead))
                             break;
 
-                        IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
-                        byte[] buffer = udp.Receive(ref from);
-                        if (buffer.Length < Record.Size)
-                            continue;
-
-                        Record rec = new Record(Record.Origin.Device, buffer);
-                        if (rec.MsgType != DiscoveryTelegrams.MessageType.Announce || !rec.IsValidGuid)
+                        Record rec;
+                        if (!_receiveAnnounce(udp, out rec))
                             continue;
 
                         if (discoveries != null)
@@ -95,5 +89,31 @@
             }
             catch (Exception ex) { Program.PostException(ex); }
         }
+
+        /// <summary>Sends the discovery Request record to the scan address and port.</summary>
+        private static void _sendRequest(UdpClient udp)
+        {
+            Record request = new Record(Record.Origin.Unknown);
+            request.MsgType = DiscoveryTelegrams.MessageType.Request;
+            byte[] telegram = request.ToArray();
+            udp.Send(telegram, telegram.Length, new IPEndPoint(IPAddress.Parse(ScanAddress), ScanPort));
+        }
+
+        /// <summary>
+        /// Takes one telegram off the socket; false when it is not a whole Announce record with
+        /// a valid Guid, and rec is then not to be used.
+        /// </summary>
+        private static bool _receiveAnnounce(UdpClient udp, out Record rec)
+        {
+            rec = default(Record);
+
+            IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+            byte[] buffer = udp.Receive(ref from);
+            if (buffer.Length < Record.Size)
+                return false;
+
+            rec = new Record(Record.Origin.Device, buffer);
+            return rec.MsgType == DiscoveryTelegrams.MessageType.Announce && rec.IsValidGuid;
+        }
     }
 }
